In the sales-invoice browser, the filter fields do nothing when a cashier presses Enter. After typing an invoice number or a minimum amount, they have to reach for the apply button with the mouse or tab to it. There is also no quick way to abandon half-made edits: the inputs can show one set of filters while the table still reflects another, and the only way back is retyping. Pressing Enter in any filter field should apply the filters. Pressing Escape there should put every input back to the filters currently in force, so the bar matches the table again.

The invoice browser keeps two copies of every filter. The input controls (start, end, method, kind, query, amount, myKasih) hold whatever the cashier has typed or picked. The applied fields (appliedStart, appliedEnd, appliedMethod, appliedKind, appliedQuery, appliedAmount, appliedMyKasih) hold the filters that Filter actually uses. ApplyFilters checks the date range and parses the amount first, and only then copies the inputs into the applied fields and calls Filter. The only keyboard handling on a filter input today is in DateFilter, where Delete clears the date unless the calendar is open. Every input is built through AddFilter, but AddFilter only stacks a label over the input and sets its automation name.

That leaves two gaps. Enter in a single-line TextBox does nothing by default, so typing "INV-13" into the query box and pressing Enter leaves the table filtered by the old query, for example "INV-12". The second gap is worse. Nothing shows that the inputs and the applied fields have drifted apart, and nothing brings them back together. After a rejected apply the bar and the table disagree: the date range fails with invalid_date_range, or the amount fails to parse, but the previous filters stay in force. The cashier then has to retype the old values by hand.

AddFilter is the one place every filter input passes through, so that is where I attach the handler. One PreviewKeyDown handler, FilterKeyDown, then covers the text boxes, the combo boxes, the date pickers and the check box alike. I use PreviewKeyDown rather than KeyDown for two reasons. DateFilter already uses the preview event for Delete. And a DatePicker's inner text box is likely to consume Enter itself before a bubbling KeyDown would reach the picker. DateFilter attaches its Delete handler before it calls AddFilter, and Delete is not a key the new handler looks at, so that behaviour does not change.

On Enter, the handler marks the key handled and, unless the key is repeating, runs ApplyFiltersAction through portal.RunAction. This is the same path the apply button probably takes, since every button on the view goes through RunAction and ApplyFiltersAction wraps ApplyFilters in portal.Screen. A bad date range or amount is therefore reported exactly as it is for a click. Skipping repeats follows the sale screen, whose F12, F10, Insert and Delete handling only acts when e.IsRepeat is false. Holding Enter should not queue up a stream of reloads.

On Escape, the handler asks whether any input differs from its applied value. If one does, it marks the key handled and puts the applied values back into the inputs. If none does, it leaves the key alone. The portal or the hosting window may well use Escape for something of its own, and an Escape that has nothing to undo should still reach it. That is also why I do not simply call ClearFilters on Escape. ClearFilters resets everything to the defaults and applies them, which throws away filters the cashier wanted. It is a different action from "forget what I have not applied yet".

Open drop-downs need care. A ComboBox with its list open uses Enter to commit the highlighted item and Escape to close the list. A DatePicker with its calendar open uses Escape to close it, which is the same reason DateFilter's Delete handling checks IsDropDownOpen. So the handler returns early when the sender is a ComboBox or DatePicker whose IsDropDownOpen is true. The first Escape then only closes the list, and a second one reverts.

Putting the amount back is the awkward part. appliedAmount is the parsed value, scaled by 100 and capped at MaximumCountedCash. Turning it back into text would mean guessing the format Units accepts, and could show something other than what the cashier typed. So I keep the amount text as it stood at the moment of a successful apply, in a new appliedAmountText field set next to appliedAmount inside ApplyFilters. It sits after the parse, so a rejected amount never becomes the remembered text. ClearFilters goes through ApplyFilters after clearing the box, so it leaves appliedAmountText empty and stays consistent. I also update the field-summary comment to say what the new field holds.

The combo boxes are restored by tag, because ChoiceFilter stores the raw key in each item's Tag and the applied fields hold that key, as SelectedTag's result is what ApplyFilters stores. A small helper finds the item whose Tag matches and selects it, falling back to index 0 when nothing matches. Index 0 is the default ChoiceFilter selects. The fallback matters if the applied value is still null, which can only happen before the view's first apply; the construction code probably applies once at start. For the same reason, the comparison and the revert treat a null appliedQuery or appliedAmountText as the empty string, so an untouched text box does not count as pending.

To take an example: the applied query is "INV-12", and the cashier types "INV-13" into the query box. Today, Enter leaves matches filtered by "INV-12". With the handler, Enter sets appliedQuery to "INV-13", resets offset to 0 and refilters. If the cashier instead presses Escape, FiltersPending sees "INV-13" against "INV-12", so the box returns to "INV-12" and the table is untouched. A second case: with no date filter applied, the cashier picks a start after the end and presses Enter. ApplyFilters throws invalid_date_range before touching any applied field. Escape then finds both dates differing from appliedStart and appliedEnd, which are null, clears both pickers, and leaves the bar matching the table again.

Nothing here changes what ApplyFilters, ClearFilters or Filter compute. Button clicks behave as before, and the amount's parsing, the cap and the validation order stay where they are. Reverting only writes to the inputs and does not call Filter, because the applied fields, and so the table, are already what the inputs are being restored to. Whether changing a picker's SelectedDate triggers anything for this view is decided where the view is wired up; from this class nothing reacts to it.

Tests should pin down several things. Enter applies from a text box, a closed combo box and a closed date picker. Enter and Escape are ignored while a drop-down is open. A repeated Enter does not run a second apply. Escape with no pending edits is not marked handled. Escape after a failed apply restores the previous dates and the exact amount text. And ClearFilters leaves nothing pending.

I also mention the keys in the file header and in AddFilter's summary, so the description of the view stays accurate.

@@ -7,7 +7,8 @@
  * matches, and UpdateSelection cuts one page out of matches. UpdateSelection then calls
  * RefreshPreview, which calls UpdateActions, so every filter or page change also refreshes the
  * table, the pager, the preview and the button states. Every button handler goes through
- * portal.RunAction, and most also go through portal.Screen.
+ * portal.RunAction, and most also go through portal.Screen. In any filter input, Enter applies
+ * the filters and Escape puts back the ones in force.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
             /// The applied fields hold the filters in force, while the input controls may hold
             /// edits not yet applied. reads holds every loaded invoice and matches the filtered
             /// ones. offset is the index of the first row on the page, and selected holds the ids
-            /// ticked for printing or PDF.
+            /// ticked for printing or PDF. appliedAmountText keeps the amount as it was typed when
+            /// last applied, so Escape can put it back without reformatting appliedAmount.
             /// </summary>
             public RegisterStorage source;
             public StaffPortal portal;
@@ -199,6 +201,7 @@
             public string appliedQuery;
             public TextBox query;
             public long? appliedAmount;
+            public string appliedAmountText;
             public bool appliedMyKasih;
             public CheckBox myKasih;
             public KeyEventHandler keyboard;
@@ -216,7 +219,8 @@
             }
             /// <summary>
             /// Each input is stacked under a muted label, and the same translated text becomes its
-            /// automation name for screen readers.
+            /// automation name for screen readers. Every input also gets FilterKeyDown, so Enter
+            /// and Escape work the same in all of them.
             /// </summary>
             internal void AddFilter(string key, FrameworkElement input, double width) {
                 TextBlock label = DeskParts.Text(13, true, "DeskMuted");
@@ -229,6 +233,7 @@
                 field.Children.Add(input);
                 filters.Children.Add(field);
                 AutomationProperties.SetName(input, portal.T(key));
+                input.PreviewKeyDown += FilterKeyDown;
             }
             internal TextBox TextFilter(string key, double width) {
                 TextBox input = new TextBox {
@@ -533,6 +538,7 @@
                 appliedKind = SelectedTag(kind);
                 appliedQuery = query.Text;
                 appliedAmount = minimum;
+                appliedAmountText = amount.Text;
                 appliedMyKasih = myKasih.IsChecked.GetValueOrDefault();
                 // Filtering always goes back to the first page.
                 offset = 0;
@@ -548,6 +554,58 @@
                 // the table match the cleared controls.
                 ApplyFilters();
             }
+            /// <summary>
+            /// Enter applies the filters, like the apply button. Escape puts the applied filters
+            /// back into the inputs, but only when some input differs from them, so an Escape with
+            /// nothing to undo still reaches the window.
+            /// </summary>
+            internal async void FilterKeyDown(object sender, KeyEventArgs e) {
+                // An open list or calendar keeps Enter and Escape for itself.
+                if (sender is ComboBox choice && choice.IsDropDownOpen
+                    || sender is DatePicker date && date.IsDropDownOpen)
+                    return;
+                if (e.Key == Key.Enter) {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        await portal.RunAction(ApplyFiltersAction);
+                } else if (e.Key == Key.Escape && FiltersPending()) {
+                    e.Handled = true;
+                    RevertFilters();
+                }
+            }
+            /// <summary>
+            /// True when any input holds an edit that is not yet applied. A null applied text
+            /// counts as an empty box.
+            /// </summary>
+            internal bool FiltersPending() {
+                return start.SelectedDate != appliedStart || end.SelectedDate != appliedEnd
+                    || SelectedTag(method) != appliedMethod || SelectedTag(kind) != appliedKind
+                    || query.Text != (appliedQuery ?? "")
+                    || amount.Text != (appliedAmountText ?? "")
+                    || myKasih.IsChecked.GetValueOrDefault() != appliedMyKasih;
+            }
+            /// <summary>
+            /// Puts the applied filters back into the inputs. The table already shows them, so
+            /// nothing is filtered again.
+            /// </summary>
+            internal void RevertFilters() {
+                start.SelectedDate = appliedStart;
+                end.SelectedDate = appliedEnd;
+                SelectByTag(method, appliedMethod);
+                SelectByTag(kind, appliedKind);
+                query.Text = appliedQuery ?? "";
+                amount.Text = appliedAmountText ?? "";
+                myKasih.IsChecked = appliedMyKasih;
+            }
+            /// <summary>
+            /// Selects the item whose Tag is the given key, or the first item, the default, when
+            /// none matches.
+            /// </summary>
+            internal void SelectByTag(ComboBox input, string tag) {
+                input.SelectedIndex = Math.Max(0, input.Items.Cast<object>().ToList()
+                    .FindIndex(item => item is ComboBoxItem option
+                        && (string)option.Tag == tag));
+            }
             internal void Filter() {
                 matches = reads.Where(invoice => invoice.Matches(appliedStart, appliedEnd,
                     appliedMethod, appliedKind, appliedQuery, appliedAmount,
